The fade used for every scene switch is fixed at a quarter second, both going out and coming back in, and the same length is used for every transition. To make a switch feel snappier, slower, or uneven (say, a quick cut to black and a longer reveal), someone has to change the code. Designers should be able to set the fade-out and fade-in lengths separately on the loading manager in the inspector. A length of zero should mean an instant cut. The current quarter-second behaviour stays the default, so existing transitions look the same unless someone changes the values.

Today `_Fade` ramps the fade sprite's alpha with two loops that both run against the constant `FADE_TIME`, which is 0.25f. The fade-out loop is also what makes `IN_INIT` work. For that type it starts `t` at `FADE_TIME`, so the condition `t < FADE_TIME` is false at once and the screen goes straight to black. For `OUT` it climbs from 0 to 1 over 0.25 seconds of unscaled time. The fade-in loop then drops alpha from 1 to 0 over the same 0.25 seconds. There is no way to tune either half apart from editing the constant, and editing it changes both.

I want two serialized floats on the component, one for fade-out and one for fade-in, each initialised to `FADE_TIME`. The constant stays and now acts as the default. `LoadingManager` already exposes its loading screen, text and fade sprite as `SerializeField` members with `Header` labels, so inspector fields match how this component is set up. Changing `STATE_FADE` to take a duration is the other obvious route. I'm not taking it, because the two calls to it in `SceneManager` would both need editing and every `NextScene` caller would need an opinion. A per-component setting leaves those calls exactly as they are. Adding a field to a serialized component should probably keep the initializer value on existing instances that were saved without it, so current scenes keep 0.25 without anyone touching them.

The `IN_INIT` trick of starting the counter at the end value no longer reads well once the end value is a field. I'm making the branch explicit instead: only `OUT` runs the fade-out ramp, and the existing `mFadeSprite.ColorA = 1.0f` after it still forces full black for both types. That changes nothing for `IN_INIT`, because its loop body never ran before either. The comment above the loop describes the old mechanism and the hard-coded 0.25 seconds, so it has to be rewritten to match.

Both durations are copied into locals just after the optional delay, at the moment the fade begins. If someone tweaks the inspector value while a transition is in flight, the fade-out and fade-in of that one transition still use the values they started with. The fade-in loop reads the local too.

Zero is the interesting edge. With a duration of 0 the condition `t < 0` fails on entry, so the body never runs and the division `t / fadeOutTime` is never reached. There is no divide-by-zero, and the code goes straight to the explicit alpha assignment after the loop. A negative value would behave the same way, but it is meaningless in the inspector. I'm adding an `OnValidate` that clamps both fields to at least 0 with `Mathf.Max`, so the stored value says what actually happens. Nothing else in `_Fade` depends on the duration. The loading wait, `DestroyScene`/`LoadScene`, hiding the loading objects, clearing pause and the `Resume` loop all stay in the same order.

Two examples. With both fields left at 0.25 and an `OUT` transition, the fade-out climbs from 0 until `t` reaches 0.25 and the fade-in falls back over another 0.25, as the present lines do. With fade-out at 0 and fade-in at 0.5, the present code would still spend 0.25 seconds each way. The new code makes the first frame of the fade opaque immediately. After the loading step, the reveal runs until the accumulated unscaled delta reaches 0.5, roughly twice as many frames as before at the same frame rate.

Callers will notice one timing effect. `GetFadeFlg` stays true until the fade-in ends, and pause is cleared only after it. A longer fade-in keeps `SceneManager`'s fade check true and gameplay paused for longer, and a zero fade-in releases them right after the loading wait. That follows from the setting and is what a designer choosing those values would expect.

A test should pin down three things. With default values, `OUT` and `IN_INIT` transitions still take the same number of unscaled seconds as before. With both durations at 0, alpha goes to 1 then 0 without any intermediate value, and `GetFadeFlg` turns false right after the loading wait. A negative value entered in the inspector reads back as 0.

@@ -18,7 +18,13 @@
 		/// <summary>フェードアウトしてから切り替える</summary>
 		OUT,
 	}
+	/// <summary>フェード時間の既定値</summary>
 	private const float FADE_TIME = 0.25f;
+
+	[SerializeField, Header("フェードアウト時間（秒）0 で即暗転")]
+	private float mFadeOutTime = FADE_TIME;
+	[SerializeField, Header("フェードイン時間（秒）0 で即表示")]
+	private float mFadeInTime = FADE_TIME;
 
 	[SerializeField, Header("ロード画面")]
 	private LoadingObject mLoadingObject;
@@ -31,6 +37,12 @@
 
 	public bool GetFadeFlg() {
 		return mFadeFlg;
+	}
+
+	private void OnValidate() {
+		// 負の時間はフェードなし（0）として扱う
+		mFadeOutTime = Mathf.Max(0.0f, mFadeOutTime);
+		mFadeInTime = Mathf.Max(0.0f, mFadeInTime);
 	}
 
 	/// <summary>
@@ -51,11 +63,16 @@
 		}
 		// フェードアウト
 		mFadeSprite.gameObject.SetActive(true);
-		// IN_INIT starts t at FADE_TIME, so the loop body never runs and the screen is fully black
-		// at once. OUT ramps alpha from 0 to 1 over 0.25 seconds.
-		for (float t = _type == FADE_TYPE.OUT ? 0.0f : FADE_TIME; t < FADE_TIME; t += Time.unscaledDeltaTime) {
-			mFadeSprite.ColorA = t / FADE_TIME;
-			yield return null;
+		// 遷移中にインスペクターで値が変わっても、この遷移は開始時の時間で進める
+		float fadeOutTime = mFadeOutTime;
+		float fadeInTime = mFadeInTime;
+		// IN_INIT skips the ramp, so the screen is fully black at once. OUT ramps alpha from 0
+		// to 1 over fadeOutTime seconds; a time of 0 makes it an instant cut to black.
+		if (_type == FADE_TYPE.OUT) {
+			for (float t = 0.0f; t < fadeOutTime; t += Time.unscaledDeltaTime) {
+				mFadeSprite.ColorA = t / fadeOutTime;
+				yield return null;
+			}
 		}
 		mFadeSprite.ColorA = 1.0f;
 		// ロード画面
@@ -75,8 +92,9 @@
 		mLoadingObject.gameObject.SetActive(false);
 		mLoadingText.SetActive(false);
 		// フェードイン
-		for (float t = 0.0f; t < FADE_TIME; t += Time.unscaledDeltaTime) {
-			mFadeSprite.ColorA = 1.0f - t / FADE_TIME;
+		// fadeInTime が 0 ならループせず即表示
+		for (float t = 0.0f; t < fadeInTime; t += Time.unscaledDeltaTime) {
+			mFadeSprite.ColorA = 1.0f - t / fadeInTime;
 			yield return null;
 		}
 		mFadeSprite.ColorA = 0.0f;
